On the bonus allocation screen, turning allocate-by-quantity on and then off again does not bring the POA inputs back as they were. The only-POA-stock checkbox stays disabled, and the POA date becomes editable even if it was locked before. Switching back to ratio allocation should return each of the three POA inputs to its state before quantity mode, so that trying the option has no lasting effect.

When chkAllocatebyQty is checked, the handler disables three POA controls in one assignment: chkonlyPOAstock, chkPOAstock and dtPOADate. When it is no longer checked, the other branch sets only chkPOAstock and dtPOADate to enabled, and it does so unconditionally. That gives two faults with one cause. chkonlyPOAstock is never switched back on here, and the other two are forced on whatever they were before. The branch that returns to ratio mode has no knowledge of the state that quantity mode replaced.

Adding chkonlyPOAstock to the assignment that enables the other two would be the shortest answer, but it cures only the first fault and widens the second, since a checkbox that was rightly disabled would then come on as well. Deriving the state from whether chkPOAstock is ticked is tempting too, but it writes down a rule about how the three controls depend on each other that these lines do not establish. Remembering the three IsEnabled values just before they are overwritten, and putting exactly those back, needs no such rule and holds for any starting combination.

Suppose chkonlyPOAstock and chkPOAstock are enabled and dtPOADate is disabled. Checking and then unchecking the quantity option today ends with chkonlyPOAstock disabled, chkPOAstock enabled and dtPOADate enabled, so two of the three are wrong. With the remembered values the result is enabled, enabled, disabled, the same as at the start. If all three start enabled, today's round trip still loses chkonlyPOAstock, whereas the new one ends with all three enabled.

Two orderings need care. If the handler runs in the checked state twice in a row, a second capture would record the disabled values and lose the real ones, so I capture only when nothing is being held, and release the held state on restore. If the unchecked branch runs with no quantity mode before it, there is nothing to put back, and the controls keep whatever state they have instead of being forced on. IsEnabled also reads as false when a parent container is disabled, so the capture assumes the POA group itself is enabled when the user ticks the box, which is probably the case. It still has to be checked whether a clear action alters these controls while quantity mode is on, because the restore would then bring back the earlier state.

The disabling itself stays as it is, and so does the column editor set in each branch, because neither is part of the fault. The new state is private to the screen, so code that constructs it with an option string is unaffected. A test should run the round trip from a mixed starting state and from an all-enabled one, do it twice to show that the held state is released and captured afresh, and confirm that all three controls are disabled while the option is checked.

@@ -93,7 +93,7 @@
                 loEdit.MaskType = MaskType.Numeric;
                 grConBonusAllocated.Columns["NCLALLOCATEDSHARES"].EditSettings = loEdit;
                 // All three POA controls are disabled while allocating by quantity.
-                chkonlyPOAstock.IsEnabled = chkPOAstock.IsEnabled = dtPOADate.IsEnabled = false;
+                DisablePOAControls();
             }
             else
             {
@@ -108,8 +108,39 @@
                 loEdit.DisplayFormat = "n";
                 loEdit.MaskType = MaskType.Numeric;
                 grConBonusAllocated.Columns["NCLALLOCATEDSHARES"].EditSettings = loEdit;
-                // Only chkPOAstock and dtPOADate are switched back on here.
-                chkPOAstock.IsEnabled = dtPOADate.IsEnabled = true;
+                // The POA controls return to the state they had before quantity mode.
+                RestorePOAControls();
+            }
+        }
+
+        // Enabled state of the POA controls, held while quantity mode is on.
+        private bool lPOAStateHeld = false;
+        private bool lOnlyPOAStockEnabled;
+        private bool lPOAStockEnabled;
+        private bool lPOADateEnabled;
+
+        private void DisablePOAControls()
+        {
+            // A state already held is kept, so a repeated call does not record the disabled values.
+            if (!lPOAStateHeld)
+            {
+                lOnlyPOAStockEnabled = chkonlyPOAstock.IsEnabled;
+                lPOAStockEnabled = chkPOAstock.IsEnabled;
+                lPOADateEnabled = dtPOADate.IsEnabled;
+                lPOAStateHeld = true;
+            }
+            chkonlyPOAstock.IsEnabled = chkPOAstock.IsEnabled = dtPOADate.IsEnabled = false;
+        }
+
+        private void RestorePOAControls()
+        {
+            // Without a preceding quantity mode there is nothing to put back.
+            if (lPOAStateHeld)
+            {
+                chkonlyPOAstock.IsEnabled = lOnlyPOAStockEnabled;
+                chkPOAstock.IsEnabled = lPOAStockEnabled;
+                dtPOADate.IsEnabled = lPOADateEnabled;
+                lPOAStateHeld = false;
             }
         }
 
